When a newly unlocked stage is revealed on the map, the player marker bounces from the previous stage to the new one and the camera is meant to follow it. Today the camera does not follow the marker. It ends 1.5 units to the right of the stage, not where the marker comes to rest. Its depth is also taken from the marker and from the map object instead of the camera, so the pan can put the camera on the map's plane. The camera should pan from the marker's old spot to its resting spot and keep its own depth the whole time.

In the reveal branch the marker is first placed under the stage with ID `lastUnlockStageID - 1`, keeping its local offset. It is then reparented under the latest stage. `SetParent` keeps the world position, so the bounce tween runs from the old place back to `playerPos`, the same local offset but now relative to the new stage. Before that reparenting, `playerWorldPos` records the marker's world position, and the camera tween runs from there to `playerDest`. That destination is built from the stage's x plus 1.5, the stage's y, and `transform.position.z`, the z of the object this script sits on.

The camera goes wrong in two ways. First, the marker's resting place is `playerPos` expressed under the latest stage, but the camera aims at a fixed point beside the stage that ignores that offset. The two agree only if `playerPos` happens to be 1.5 to the right with no vertical offset and the stage is unscaled. Second, the camera's z comes from the marker's world z at the start and from the map object's z at the end. The camera's own z is never used. If `MapCamera.SetPosition` applies the z it is given, which is probably the case since it takes a full vector, the camera is pushed onto the plane the map sprites live on. From there the near clip plane cuts them away, and the camera's depth also shifts during the pan.

I want one tween's endpoints to describe where the marker really is. The resting world position is `targetStage.transform.TransformPoint(playerPos)`, because that is exactly what the local position ends up as once the bounce finishes, and it also covers any scale or rotation on the stage. The start stays the marker's world position before reparenting. For depth I read `_mapCamera.transform.position.z` once and use it for both ends, so only x and y move.

I considered driving the camera from the marker tween's own callback, so it would track the marker frame by frame. That would copy the in-bounce easing onto the camera and make the view shake, which the current design clearly avoids by giving the camera its own plain tween. So I keep two tweens with the same 3.0 second duration and 2.2 second delay, and fix only the camera's start and end points. The camera still moves linearly while the marker bounces, and both now start and finish at the same spot. This also drops the hard-coded 1.5 offset, since framing now comes from wherever the marker rests.

Here is an example. Say the marker is at world (4, 2, 0) before the reveal, the latest stage sits at (10, 3, 0) with scale 1, `playerPos` is (0.5, 1.2, 0), this object is at z 0, and the camera is at z -10. Today the camera pans from (4, 2, 0) to (11.5, 3, 0), while the marker settles at (10.5, 4.2, 0). The camera ends 1 unit to the right and 1.2 units too low, at z 0. With the new endpoints it pans from (4, 2, -10) to (10.5, 4.2, -10) and lands on the marker. In a second case where `playerPos` is exactly (1.5, 0, 0), both versions end at the same x and y, and only the depth differs.

The else branch never touches the camera, and the saved IDs are written as before, so nothing there needs to change. The marker tween keeps its arguments as they are. `playerWorldPos` is replaced by a camera start vector, so that variable goes away. The header comment describes the camera following, so I will state plainly that it pans to the marker's resting place at its own depth. The inline comment that says the camera goes 1.5 units right of the stage at this object's z becomes false and must be rewritten.

A test should set up a scene with two stages and saved IDs where the marker trails the latest unlocked stage. It should let the tweens run past 5.2 seconds and then check two things: the camera's x and y equal the marker's final world x and y, and the camera's z equals its z before `Start`. A second case with a scaled stage should confirm that the destination follows `TransformPoint`.

@@ -2,7 +2,8 @@
  * Puts the player marker under a map stage at start, using the saved stage IDs. If the saved
  * position trails the latest unlocked stage and the final stage, the marker is placed under the
  * stage before the latest. It is then moved under the latest stage and tweened in while the camera
- * follows, and the saved position becomes the latest ID. Otherwise the marker goes under the
+ * pans, at its own depth, from the marker's old place to the place the marker comes to rest, and
+ * the saved position becomes the latest ID. Otherwise the marker goes under the
  * latest unlocked stage directly.
  */
 using System.Collections.Generic;
@@ -32,17 +33,21 @@
 
             targetStage = stages.Select(x => x).Where(x => x.stageId == lastUnlockStageID).FirstOrDefault().gameObject;
             playerPos = Player.transform.localPosition;
-            Vector3 playerWorldPos = Player.transform.position;
+            // The camera keeps its own depth; only x and y follow the marker.
+            float cameraZ = _mapCamera.transform.position.z;
+            Vector3 cameraStart = new Vector3(Player.transform.position.x, Player.transform.position.y, cameraZ);
             // SetParent keeps the world position, so the local position still reflects the old
             // place. The tween eases it back to playerPos, the offset it had under the previous
             // stage, starting after 2.2 s and running for 3 s.
             Player.transform.SetParent(targetStage.transform);
 
-            Vector3 playerDest = new Vector3(targetStage.transform.position.x + 1.5f, targetStage.transform.position.y, transform.position.z);
+            // The marker comes to rest at playerPos under the latest stage; this is that spot in world space.
+            Vector3 playerRestPos = targetStage.transform.TransformPoint(playerPos);
+            Vector3 cameraDest = new Vector3(playerRestPos.x, playerRestPos.y, cameraZ);
             LeanTween.value(gameObject, val => Player.transform.localPosition = val, Player.transform.localPosition, playerPos, 3.0f).setDelay(2.2f).setEaseInBounce();
-            // The camera moves from the marker's old world position to 1.5 units right of the
-            // stage, at this object's z.
-            LeanTween.value(gameObject, val => _mapCamera.SetPosition(val), playerWorldPos, playerDest, 3.0f).setDelay(2.2f);
+            // The camera moves from the marker's old world position to where the marker comes to
+            // rest, keeping the camera's own z.
+            LeanTween.value(gameObject, val => _mapCamera.SetPosition(val), cameraStart, cameraDest, 3.0f).setDelay(2.2f);
 
             playerPosStageID = lastUnlockStageID;
             DataManager.activeUser.latestUnlockStageID = lastUnlockStageID;
